The birth date, the image times and the participation time bounds in these API shapes are only raw strings. Every screen that needs a real date has to parse them itself, usually with the device's culture. For ISO 8601 text coming from the clinical records, that can fail or give the wrong day and month. Please give these shapes a built-in, culture-independent way to read those values as dates. It should return nothing, not throw, when the text is missing or unreadable. The JSON read from and sent to the server must stay exactly as it is today.

Today `BirthDate` keeps its value as a plain string under "value", and its own summary says nothing in the class parses or checks the format. `SharedWithMe` and `ClincalImageReturn` both expose `Time` as a string bound to the flat "…events[at0002]:0/time" key. `Context_participations` exposes `Lower_Value` and `Uper_Value`, the bounds of the participation time, also as strings. None of these shapes offers anything beyond the text.

The program does need dates from these values. The dependent editing screen calls `DateTime.Parse(dependent.Response.BirthDate.Value)`, which uses the current culture and throws on anything it cannot read. The image code copies `shared.Time` and `clinical.Time` straight into an origin date field. The values come from openEHR flat compositions and from the server's person records, so they are ISO 8601 text. Reading ISO text with a culture-sensitive parser is fragile. A device in one locale reads an ambiguous slash date one way and another device reads it differently, and a blank or partial value throws where the caller wanted "no date". Every caller ends up repeating the same parse with the same weakness, and that is the gap to close.

I want the parse to live next to the strings, in these classes, as read-only companion properties. The raw string properties stay exactly as they are, with their attributes and setters. Callers that read `Value` or `Time` today keep getting the same text. `DateTime.Parse(dependent.Response.BirthDate.Value)` still compiles and behaves as before, and the image code that assigns `shared.Time` is untouched. The new members are `BirthDate.ParsedDate`, `ParsedTime` on both record readers, and `ParsedLower` and `ParsedUpper` on `Context_participations`. Each one just asks a single shared helper to read the matching string.

Serialization is the main risk. These classes are plain Newtonsoft shapes. Newtonsoft serializes public get-only properties by default, so without care a new `ParsedTime` would appear in any JSON built from these objects. That would change the payload the server sees. Every new property therefore carries `[JsonIgnore]`. Having no setter also means deserialization never tries to fill them, so incoming JSON with an unexpected key of the same name cannot clash. `JsonIgnore` lives in `Newtonsoft.Json`, which the file already imports.

The code itself suggests a few alternatives. The first is to change `Value` or `Time` to `DateTime` and let Newtonsoft convert them. That would break `DateTime.Parse(… .Value)` and every `string.IsNullOrEmpty`-style use, and Newtonsoft's own date handling is lenient and culture-affected. A second is a custom `JsonConverter` on the existing properties, which again changes the property type callers rely on. A third is a set of try-parse helpers in each caller, which spreads the same culture decision around. A single internal static helper, `OpenEhrDateText.Parse`, keeps one list of accepted formats, one culture and one rule for missing offsets. Its `internal` visibility keeps it out of the public surface of the API objects.

The helper accepts only ISO 8601 shapes, parsed exactly with `CultureInfo.InvariantCulture` through `DateTimeOffset.TryParseExact`. The extended forms are "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", the same without a fraction, the same without seconds, and the bare "yyyy-MM-dd". The basic forms are "yyyyMMdd'T'HHmmss.FFFFFFFK", the same without a fraction, and "yyyyMMdd". The `K` specifier takes "Z", a numeric offset, or nothing. `FFFFFFF` accepts one to seven fraction digits, so the usual three-digit milliseconds from openEHR fit. I list the no-fraction variants explicitly so I do not depend on how the parser treats a dangling period before `F`.

Returning `DateTimeOffset?` rather than `DateTime?` for times keeps the offset the record was written with. That matters for image origin times recorded in a local zone. I pass `DateTimeStyles.AssumeUniversal`, so text with no offset is taken as UTC instead of the device's zone, and the result does not depend on where the app runs. A string that carries an offset keeps it.

The birth date is different. A birth date is a calendar day, not an instant. If I returned the instant and a caller converted it to local time, a west-of-UTC device would show the previous day. So `ParsedDate` returns `DateTime?` built from `DateTimeOffset.Date`, which takes the date part of the clock time in the text's own offset. "1990-05-12" and "1990-05-12T00:00:00-03:00" both give 12 May 1990.

Edge cases follow from the helper's first check and the exact parse. A null, empty or all-whitespace string returns null without attempting a parse. For the participation upper bound that is the normal "open interval" case, so `ParsedUpper` is null there and does not throw. Leading and trailing spaces are trimmed before parsing. Text in any other shape returns null, including "12/05/1990", a bare time, or a date with an out-of-range month. I prefer that over guessing with the current culture, because a wrong date that looks valid is worse than an absent one. Strings with more than seven fraction digits also fall out as null. That is acceptable, since openEHR data does not carry them in practice.

Take `SharedWithMe.Time` with "2021-03-04T10:15:30.123-03:00". Today the object holds only that string. Under the new lines `Time` still holds the same string, and `ParsedTime` is 2021-03-04 10:15:30.123 at offset -03:00. If `Time` is "2021-03-04T10:15:30" with no offset, `ParsedTime` is 10:15:30 at +00:00. With `BirthDate.Value` set to "1990-05-12", the current screen code gets 12 May 1990 from `DateTime.Parse` in most cultures. `ParsedDate` gives 12 May 1990 in every culture. For "12/05/1990", `DateTime.Parse` gives 12 May under a day-first culture and 5 December under a month-first one, while `ParsedDate` is null.

The documentation has to follow. The `BirthDate` summary says that nothing here parses the value, and that becomes false. I rewrite it to say the string stays as received and that a parsed view exists and is null on missing or foreign text. The `Context_participations` summary gains a sentence on the two parsed bounds. The header comment gains a note that dates stay strings, and that the parsed companions are read-only, use the invariant culture and never appear in serialized output. The new import `System.Globalization` is needed for `CultureInfo` and `DateTimeStyles`.

Nothing about the keys changes. The long flat openEHR keys, the ":0" event index, the `Type` key in `ClincalImageReturn` and the `participation/performer/external_ref/id` key stay character for character. So do the raw `JToken` holders in `PeopleGroupRequest` and `BussinessName`, and `CardPresentation`. The stub server that builds `birthDate` as an object with a "value" key keeps matching `BirthDate` as before.

A test should pin down several things. The extended forms with and without fraction, with "Z", with a numeric offset and with no offset should map to the expected instants and offsets. A bare date should give midnight UTC, and `BirthDate.ParsedDate` should keep the calendar day for a negative-offset midnight. Null, blank and slash-formatted text should all give null. Another case should parse the same input under two different current cultures and check that the results are equal. Finally, serializing a `SharedWithMe`, `BirthDate` and `Context_participations` should produce JSON with no key for the new properties, identical to today's output.

@@ -4,10 +4,13 @@
  * group request that keeps parts of its payload as raw JToken. The path-like keys in SharedWithMe,
  * ClincalImageReturn and Context_participations are literal property names, not navigation, so the
  * incoming JSON must be flat and use exactly those keys. Both record readers share
- * Context_participations for their participant list.
+ * Context_participations for their participant list. Dates and times stay strings exactly as
+ * received; read-only properties marked JsonIgnore add parsed views of them, read as ISO 8601 with
+ * the invariant culture, and never appear in serialized output.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DalvaRio.Service.APIObjects
@@ -23,12 +26,28 @@
     }
 
     /// <summary>
-    /// The date stays a string under "value", and nothing here parses or checks its format.
+    /// The date stays a string under "value" exactly as received. ParsedDate gives a typed view of
+    /// it, read with the invariant culture as an ISO 8601 date or date-time, and is null when the
+    /// text is missing or has another format.
     /// </summary>
     public class BirthDate
     {
         [JsonProperty("value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// The calendar date of Value, taken from the clock time in whatever offset the text
+        /// carries so that a birth date never moves to a neighbouring day. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ParsedDate
+        {
+            get
+            {
+                DateTimeOffset? parsed = OpenEhrDateText.Parse(Value);
+                return parsed.HasValue ? parsed.Value.Date : (DateTime?)null;
+            }
+        }
     }
 
     public class Name
@@ -108,6 +127,16 @@
 
         [JsonProperty("[openEHR-EHR-COMPOSITION.health_summary.v1]/content[openEHR-EHR-SECTION.adhoc.v1]/items[openEHR-EHR-OBSERVATION.multimedia.v0]/data[at0001]/events[at0002]:0/time")]
         public string Time { get; set; }
+
+        /// <summary>
+        /// Time read as an ISO 8601 date-time with the invariant culture. Text without an offset is
+        /// taken as UTC; missing or unreadable text gives null. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ParsedTime
+        {
+            get { return OpenEhrDateText.Parse(Time); }
+        }
     }
 
     /// <summary>
@@ -148,11 +177,22 @@
 
         [JsonProperty("[openEHR-EHR-COMPOSITION.encounter.v1]/content[openEHR-EHR-SECTION.adhoc.v1]/items[openEHR-EHR-OBSERVATION.image_capture.v0]/data[at0001]/events[at0002]:0/time")]
         public string Time { get; set; }
+
+        /// <summary>
+        /// Time read as an ISO 8601 date-time with the invariant culture. Text without an offset is
+        /// taken as UTC; missing or unreadable text gives null. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ParsedTime
+        {
+            get { return OpenEhrDateText.Parse(Time); }
+        }
     }
 
     /// <summary>
     /// Each participation entry is read from flat keys, and Lower_Value and Uper_Value take the
-    /// lower and upper bounds of the participation time.
+    /// lower and upper bounds of the participation time as strings. ParsedLower and ParsedUpper
+    /// give the same bounds as date-times, and a bound with no readable text is null.
     /// </summary>
     public class Context_participations
     {
@@ -180,6 +220,26 @@
 
         [JsonProperty("participation/time/upper/value")]
         public string Uper_Value { get; set; }
+
+        /// <summary>
+        /// Lower_Value read as an ISO 8601 date-time with the invariant culture, or null. Not
+        /// serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ParsedLower
+        {
+            get { return OpenEhrDateText.Parse(Lower_Value); }
+        }
+
+        /// <summary>
+        /// Uper_Value read the same way. An open interval has no upper text, so this is null then.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ParsedUpper
+        {
+            get { return OpenEhrDateText.Parse(Uper_Value); }
+        }
     }
 
     /// <summary>
@@ -220,4 +280,45 @@
         [JsonProperty("value")]
         public string Value { get; set; }
     }
+
+    /// <summary>
+    /// Reads the date and date-time strings these records carry. They come in ISO 8601, either
+    /// extended (2021-03-04T10:15:30.123-03:00) or basic (20210304T101530Z), so only those shapes
+    /// are accepted, always with the invariant culture and never the device's own date order.
+    /// </summary>
+    internal static class OpenEhrDateText
+    {
+        private static readonly string[] Formats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd",
+            "yyyyMMdd'T'HHmmss.FFFFFFFK",
+            "yyyyMMdd'T'HHmmssK",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Returns the parsed value, or null when the text is null, blank or in none of the
+        /// accepted formats. Text without an offset, including a bare date, is taken as UTC.
+        /// Surrounding white space is ignored.
+        /// </summary>
+        public static DateTimeOffset? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTimeOffset result;
+            if (DateTimeOffset.TryParseExact(text.Trim(), Formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+    }
 }
